The store-and-forward path, where bytes a program sends while the MW is unreachable are kept and delivered on reconnect, has one small test. Its two waits are not asserted, so a backup that never fills, or never drains, goes unnoticed. Nothing checks that several stored blocks arrive in order, that a port without Recuperar drops what it sent, or how the backup buffer behaves when exactly full, overfilled in one write, or reused after a read. These cases should be pinned down so regressions in data recovery surface in the suite.

The redirector's recovery feature rests on two pieces. With Recuperar on, each connection keeps a backup buffer, a cBuffer in the field b_backUp of its cConexion. Today the suite covers this with Redireccion_LoGuardadoSinConexionLlegaAlReconectar and Buffer_GuardaHastaSuTamanoYSeVaciaAlLeer. The first starts the MW only for the login, stops it, turns on Recuperar for COM5, sends "guardado", starts a new server and expects the 8 bytes back. The second fills a capacity-4 buffer with {1,2,3} and {4,5} and expects {1,2,3,4}, then an empty buffer.

The weakness I see in the integration test is that both of its waits are bare calls. Esperar(() => Campo<bool>(p, "vsPortConectado")) and Esperar(() => false == ...IsEmpty) return a bool that the test discards. Everywhere else in the class Esperar is wrapped in Assert.True. If the backup never fills, the test proceeds after the wait expires and then lets Recibir decide. That can still pass when the bytes travel some other way, for example if the connection comes back before the redirector ever stores them. The test claims to check storage and does not. Wrapping both waits in Assert.True makes the storage step a real check rather than a delay.

The same test also stops at delivery. Once "guardado" comes back, nothing says the backup was drained. A redirector that replays the buffer without clearing it would send the same bytes again on every reconnect, and this test would not notice. Reading Buffer empties a cBuffer, as the unit test shows with its final Assert.True(b.IsEmpty). So the replay probably reads it and leaves it empty. I want an Assert.True(Esperar(() => Respaldo(p, 5).IsEmpty)) after the receive, so the drained state is required.

The expression Campo<cBuffer>(Campo<cConexion[]>(p, "v_conexion")[4], "b_backUp") is long and will now appear several times. The index 4 also has to be remembered as COM5 minus one. I am adding a small private static helper, Respaldo(p, com), that takes the COM number and subtracts one. That matches how Abrir and Iniciar name ports by COM number (Abrir(5), Iniciar(MW, 3, 5)). It keeps the new tests readable and removes the off-by-one risk from each of them. It goes next to the shared MW field, so it sits with the other class-level test plumbing.

Two integration cases are missing. The first is the negative one: with Recuperar off, data sent while the MW is down must not be kept and must not show up later. I can tell that Iniciar leaves Recuperar off, because the configuration test, which starts with Iniciar, reads it back as false for COM4, a port it never touches. I still assert the precondition on v_propiedades[4] at the start, so the test explains itself if that default ever changes. The test sends "perdido" with the MW down and asserts that Esperar for a non-empty backup returns false. That wait runs to its timeout, which probably makes it slow, but it is the only direct way to say "nothing was stored". I considered skipping it and relying only on the later echo. That would not tell apart a buffer that filled and was then discarded from one that never filled.

For the second half of the negative test I need to know when COM5 is connected to the new server before I send fresh data. Otherwise "nuevo" could itself land while the connection is still down. The State form's column 9 shows "Conectado", as the blocking and state tests already rely on. With only COM5 enabled, its row is index 0. So I open "State..." before opening the port and wait on filas[0].SubItems[9].Text == "Conectado". Then I send "nuevo" and read 5 bytes. Under correct behaviour the result is "nuevo". If "perdido" had been kept and replayed, the first five bytes read would be "perdi", and the assertion would fail with a clear mismatch.

The second missing case is ordering across several stored writes. The existing test sends one block. The backup buffer appends, as the unit test's {1,2,3} then {4,5} shows. So "uno" followed by "dos" while disconnected should come back as "unodos". I wait until the backup is non-empty after "uno" before sending "dos", so the two writes do not merge into one socket read on the redirector side. I cannot observe "dos" joining the buffer without reading it, and reading would empty it. So the test relies on the receive. If "dos" were somehow forwarded ahead of the replay, the six bytes would read "dosuno", and that is exactly the ordering break the test is there to catch.

On the unit side, the current buffer test mixes two behaviours into one example: a partial fill, then an overflow split across writes. Three boundaries are left out. A single write larger than capacity should keep the head. {1,2,3,4,5,6} into capacity 4 reads back as {1,2,3,4}, which is consistent with the existing comment that the 5 of the second write is dropped. An exactly full buffer should keep all four bytes and then drop a later {9} whole, giving {1,2,3,4} and not {2,3,4,9}. That pins the drop-newest policy, which the existing comment already describes, against a ring that overwrites. After a read the whole capacity must be free again, so {6,7,8,9} fits completely. A buffer that forgot to reset its fill count would reject or truncate that.

I am also sharpening the existing buffer test a little. It asserts IsEmpty only at the end, after the read. I add Assert.True(b.IsEmpty) right after construction and Assert.False(b.IsEmpty) just before the read. The final true then shows a change of state and not a property that is always true. This is important for the integration tests, which use IsEmpty as their only window into the backup. If IsEmpty returned true unconditionally, the new negative test would pass trivially.

I keep the new integration tests in the same shape as their neighbour. Iniciar(MW, 5) comes first, then a ServidorMW for the login and save, Detener, and a try whose finally stops whichever server mw points to and calls Terminar(p). Reassigning mw to the second server inside the try follows the existing test, so the last server started is the one stopped. If an assertion fails before the reassignment, Detener runs on the already stopped server, just as it can in the existing test.

I considered driving Recuperar through the configuration form instead of setting v_propiedades[4].Recuperar in memory. The configuration test already covers saving and reloading Recuperar. Going through the form here would add windows and file writes without testing anything new about the data path, so the new tests set the field directly, like their neighbour.

The class header comment describes the MW setup and the Esperar convention. I extend it with one sentence saying the backup path is exercised with and without Recuperar, and that its buffer is reached through Respaldo. A reader scanning the header then knows the helper exists and what it reaches.

No production behaviour changes. Every existing assertion stays, and the two waits become stricter. The new expectations, in order, are: "unodos" for stored blocks, "nuevo" alone after a discarded block, {1,2,3,4} for both the oversize write and the full-buffer write, and {6,7,8,9} after reuse.

@@ -5,7 +5,9 @@
  * the COM number. Tests that need the MW start a cServidorMW on MW_PUERTO and stop it in finally,
  * and tests that start a cPrincipal end with Terminar so their virtual ports and windows do not
  * reach the next test. Waits go through Esperar, which pumps window messages so the forms and
- * WinForms timers on this thread keep running.
+ * WinForms timers on this thread keep running. The backup path, where bytes sent while the MW
+ * is unreachable wait in a cBuffer when Recuperar is on, is checked both with and without
+ * Recuperar; the tests reach that buffer through Respaldo.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
         /// password that appear in the expected login string "operador,clave,202\r".
         /// </summary>
         private static readonly cPropiedadesMW MW = new cPropiedadesMW("127.0.0.1", MW_PUERTO, "operador", "clave");
+
+        /// <summary>
+        /// Backup buffer of the connection for COM number com, where data sent while the MW is
+        /// unreachable waits when Recuperar is on. The array index is the COM number minus one.
+        /// </summary>
+        private static cBuffer Respaldo(cPrincipal p, int com)
+        {
+            return Campo<cBuffer>(Campo<cConexion[]>(p, "v_conexion")[com - 1], "b_backUp");
+        }
 
         [Fact]
         public void Inicio_CreaLosPuertosHabilitadosYElMenu()
@@ -221,6 +232,43 @@
         }
 
         [Fact]
+        public void Redireccion_SinRecuperarLoEnviadoSinConexionSePierde()
+        {
+            // Same start as the recovery test below, but COM5 keeps Recuperar off, as Iniciar
+            // writes it.
+            cPrincipal p = Iniciar(MW, 5);
+            cServidorMW mw = ServidorMW();
+            new cLogin(MW).save();
+            mw.Detener();
+            try
+            {
+                Assert.False(Campo<cPropiedades[]>(p, "v_propiedades")[4].Recuperar);
+                Menu(p, "State...");
+                // Only COM5 is enabled, so its row is index 0.
+                ListView.ListViewItemCollection filas = Control<ListView>(Ventana<FormEstado>(), "listaEstado").Items;
+                using (TcpClient programa = Abrir(5))
+                {
+                    Assert.True(Esperar(() => Campo<bool>(p, "vsPortConectado")));
+                    Enviar(programa, "perdido");
+                    // Nothing may be stored, so this wait runs out and returns false.
+                    Assert.False(Esperar(() => false == Respaldo(p, 5).IsEmpty));
+                    mw = ServidorMW();
+                    // Column 9 shows Conectado once COM5 reaches the new server, so the next bytes
+                    // are not sent into a closed connection.
+                    Assert.True(Esperar(() => filas[0].SubItems[9].Text == "Conectado"));
+                    Enviar(programa, "nuevo");
+                    // Had "perdido" been kept and replayed, the five bytes read would be "perdi".
+                    Assert.Equal("nuevo", Recibir(programa, 5));
+                }
+            }
+            finally
+            {
+                mw.Detener();
+                Terminar(p);
+            }
+        }
+
+        [Fact]
         public void Redireccion_LoGuardadoSinConexionLlegaAlReconectar()
         {
             // The MW runs only long enough for the login and save, so COM5 is later opened with no
@@ -235,14 +283,52 @@
             {
                 using (TcpClient programa = Abrir(5))
                 {
-                    Esperar(() => Campo<bool>(p, "vsPortConectado"));
+                    Assert.True(Esperar(() => Campo<bool>(p, "vsPortConectado")));
                     Enviar(programa, "guardado");
-                    // Waits until the sent bytes sit in COM5's backup buffer.
-                    Esperar(() => false == Campo<cBuffer>(Campo<cConexion[]>(p, "v_conexion")[4], "b_backUp").IsEmpty);
+                    // Requires that the sent bytes sit in COM5's backup buffer, so the delivery
+                    // below can only come from the stored copy.
+                    Assert.True(Esperar(() => false == Respaldo(p, 5).IsEmpty));
                     // A new server replaces the stopped one. The 8 stored bytes of "guardado" must
                     // then arrive and come back. This server is the one stopped in finally.
                     mw = ServidorMW();
                     Assert.Equal("guardado", Recibir(programa, 8));
+                    // Once delivered, the stored bytes must leave the backup buffer, so a later
+                    // reconnect does not send them a second time.
+                    Assert.True(Esperar(() => Respaldo(p, 5).IsEmpty));
+                }
+            }
+            finally
+            {
+                mw.Detener();
+                Terminar(p);
+            }
+        }
+
+        [Fact]
+        public void Redireccion_VariosEnviosGuardadosLleganEnOrden()
+        {
+            // Same start as the test above: the MW is stopped after the login is saved and
+            // Recuperar is turned on for COM5 in memory.
+            cPrincipal p = Iniciar(MW, 5);
+            cServidorMW mw = ServidorMW();
+            new cLogin(MW).save();
+            mw.Detener();
+            Campo<cPropiedades[]>(p, "v_propiedades")[4].Recuperar = true;
+            try
+            {
+                using (TcpClient programa = Abrir(5))
+                {
+                    Assert.True(Esperar(() => Campo<bool>(p, "vsPortConectado")));
+                    // The first block must be stored before the second is sent, so the two writes
+                    // reach the buffer as separate pieces.
+                    Enviar(programa, "uno");
+                    Assert.True(Esperar(() => false == Respaldo(p, 5).IsEmpty));
+                    Enviar(programa, "dos");
+                    mw = ServidorMW();
+                    // Both blocks come back once and in the order they were sent; "dosuno" would
+                    // mean the later block overtook the stored one.
+                    Assert.Equal("unodos", Recibir(programa, 6));
+                    Assert.True(Esperar(() => Respaldo(p, 5).IsEmpty));
                 }
             }
             finally
@@ -381,9 +467,47 @@
             // Capacity 4 keeps 1, 2, 3 and only the 4 of the second write, so 5 is dropped.
             // Reading Buffer returns the four bytes and leaves it empty.
             cBuffer b = new cBuffer(4);
+            // IsEmpty must change with the contents, since the redirection tests watch it.
+            Assert.True(b.IsEmpty);
             b.Buffer = new byte[] { 1, 2, 3 };
             b.Buffer = new byte[] { 4, 5 };
+            Assert.False(b.IsEmpty);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, b.Buffer);
+            Assert.True(b.IsEmpty);
+        }
+
+        [Fact]
+        public void Buffer_UnaEscrituraMayorQueElTamanoGuardaElPrincipio()
+        {
+            // A single write of six bytes into capacity 4 keeps the first four, as the second
+            // write in the test above loses its tail.
+            cBuffer b = new cBuffer(4);
+            b.Buffer = new byte[] { 1, 2, 3, 4, 5, 6 };
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, b.Buffer);
+            Assert.True(b.IsEmpty);
+        }
+
+        [Fact]
+        public void Buffer_LlenoDescartaLasEscriturasSiguientes()
+        {
+            // Filling exactly to capacity keeps every byte. A later write is dropped whole, so the
+            // oldest data is never overwritten.
+            cBuffer b = new cBuffer(4);
+            b.Buffer = new byte[] { 1, 2, 3, 4 };
+            b.Buffer = new byte[] { 9 };
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, b.Buffer);
+        }
+
+        [Fact]
+        public void Buffer_VuelveAGuardarDespuesDeLeer()
+        {
+            // After a read the whole capacity is free again, so four new bytes fit completely.
+            cBuffer b = new cBuffer(4);
+            b.Buffer = new byte[] { 1, 2, 3, 4, 5 };
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, b.Buffer);
+            b.Buffer = new byte[] { 6, 7, 8, 9 };
+            Assert.False(b.IsEmpty);
+            Assert.Equal(new byte[] { 6, 7, 8, 9 }, b.Buffer);
             Assert.True(b.IsEmpty);
         }
 
